The kill list only accepts model ids up to 2047, and adding kills for a model with a higher id throws an index error. Let it accept any higher id the game supplies, so extra models can appear in the kill statistics like the rest.

The constructor gives entryDatasIndices a fixed 2048 slots, and both Add methods index it directly with _modelId before doing anything else. The comment there already admits the consequence: a larger id indexes out of range. The statistics window passes a model index straight into the two-argument Add, so one model numbered past the limit would probably break the whole kill tab rather than just its own row.

Raising the constant would only move the limit, and skipping large ids would silently lose kills from the list. I prefer to let the lookup grow when an id needs it. Both Add methods are where a new id arrives, so each makes sure the slot exists before its first read. The starting size stays at 2048, so ids in the current range cause no additional allocation. Growth takes the larger of double the length and the id plus one, which avoids a resize for each consecutive new id and still covers a big jump in a single step.

The detail that matters most is the content of the new slots. Both methods treat any value of zero or more as an existing entry, and a resized int array is filled with zeros. Left that way, a new id would look as if it already lived in slot 0, and its kills would be merged into another model's entry. The added slots therefore have to be set to -1. A negative id is still invalid and still throws at the lookup.

With Add(2048, 5), the present code throws IndexOutOfRangeException; the new code grows the lookup to 4096 slots, reads -1 and goes on to treat the model as new. With Add(5000, 1) on a fresh list, the length becomes 5001. A test should pin both cases, check that a second Add for 2048 accumulates, and confirm that earlier ids keep their slots. The favorite and order arrays supplied from outside are probably sized to the real model ids, but that still has to be checked.

@@ -24,7 +24,7 @@
 
 	public UIKillEntryList()
 	{
-		// Covers model ids 0 to 2047; any larger id indexes out of range.
+		// Starts out covering model ids 0 to 2047; Add grows it when a larger id arrives.
 		entryDatasIndices = new int[2048];
 		for (int i = 0; i < 2048; i++)
 		{
@@ -79,8 +79,25 @@
 		return result;
 	}
 
+	private void EnsureIndicesCapacity(int _modelId)
+	{
+		int num = entryDatasIndices.Length;
+		if (_modelId < num)
+		{
+			return;
+		}
+		// At least doubles, so id 2048 with 2048 slots leaves 4096. The added slots must be
+		// marked absent, since 0 would point at the first entry.
+		Array.Resize(ref entryDatasIndices, Math.Max(_modelId + 1, num * 2));
+		for (int i = num; i < entryDatasIndices.Length; i++)
+		{
+			entryDatasIndices[i] = -1;
+		}
+	}
+
 	public void Add(int _modelId)
 	{
+		EnsureIndicesCapacity(_modelId);
 		// If the id is already present nothing changes, so duplicates are ignored.
 		if (entryDatasIndices[_modelId] >= 0)
 		{
@@ -93,6 +110,7 @@
 
 	public void Add(int _modelId, long _kill)
 	{
+		EnsureIndicesCapacity(_modelId);
 		int num = entryDatasIndices[_modelId];
 		if (num >= 0)
 		{
